Perk descriptions leave out names when a perk lists more than three animal types, animal categories or habitats. Only the first three appear and the rest vanish without a hint, so a player reads a perk as weaker than it is and a designer sees no sign that anything was dropped.

Descriptions should mention every listed entry, in the order the perk lists them, for all the list-based perk texts. The existing translated three-name texts must keep working without new translation entries. Perks with three or fewer entries must read exactly as they do today.

The list-based descriptions are built by five formatters, and each one switches on how many entries the perk lists. The last branch of each is a `default` that passes `array[0]`, `array[1]` and `array[2]` to the three-name template. That branch is right for exactly three entries, but it also catches four, five or ten, and there everything from index 3 on is ignored. The comment in `format_animal_maturation` says so openly, and the one in `format_animal_type` says that at most three names are shown.

This matters because the text is how a perk explains itself. `PerkDefinition` sets its `m_description` from `PerkLocalization.get_description(this)`, so whatever is dropped here is missing from the stored description too. Nothing marks the omission: a perk for five animals produces the same sentence as a perk for the first three of them.

Take a maturation perk with value 2 and five animal types whose display names are Cat, Dog, Fox, Owl and Pig. Today `PERK_ANIMAL_MATURATION_ANIMAL_TYPE_3` is formatted with 2, Cat, Dog and Fox. Owl and Pig never reach the template. If the template reads something like "{1}, {2} and {3}", the player sees "Cat, Dog and Fox", which is a complete and wrong sentence.

The obvious extension is a four-name key, then a five-name key, and so on. I don't want that. Each new key needs a text in every language and a new branch in every formatter, and the same gap simply returns at the next length. The three-name templates already exist and already describe a list, so I want to fit longer lists into them.

That leaves the question of which slot absorbs the extra names. Putting them in the last slot would give "Cat, Dog and Fox, Owl, Pig" with the wording above, which reads badly because the conjunction lands in the middle of the list. The middle slot is better: the first name stays first, the last name stays last, and everything between them is joined with a separator. The five animals then give 2, Cat, "Dog, Fox, Owl" and Pig, and the sentence becomes "Cat, Dog, Fox, Owl and Pig".

I can't tell from the code how each translation words its template. If one puts the slots in another order, the list may read a little oddly, but every name is still in it, which is the point. The templates are worth a glance in each language with a long list, since a text that treats the second slot differently from the others would show it there.

The separator is a comma and a space, held in a constant called `NAME_SEPARATOR` beside the keys. A per-language separator would be nicer for scripts that use another mark, but it would need a new entry in the translations, and the request is to get by without one. Having it in one constant keeps that step small if somebody wants it later.

I keep the three-entry case as its own `case 3` with the same arguments as now, rather than letting it run through the joining code. For display names the joined result of a single middle entry would probably be identical. For habitats it might not be: the formatter passes whatever `LineageManager.get_id_number` returns, and the comment there says the templates must expect numbers. If a template applies a number format to its slots, turning the middle argument into text would switch that format off. With an explicit `case 3`, lists of three cannot change at all.

For four or more habitats the middle argument does become text, because it is a list of numbers and not one number. A plain placeholder handles both. A placeholder with a numeric format still accepts a string and prints it as it stands, so nothing throws; only the formatting of those middle numbers is lost. The comment about numbers needs a further sentence to cover this, and the remark in `format_animal_type` about at most three names has to go, since it stops being true.

The joining itself belongs in one helper, because all five formatters need the same rule and differ only in how an entry becomes text. `join_middle_names` is generic over the entry type and takes a function that returns the text for one entry. Three formatters look names up in the animal type map, one in the category map, and one asks `LineageManager`. Having the function return `object` lets it serve display names and id numbers alike, and `StringBuilder.Append` turns either into text.

The loop runs from index 1 while the index is below `array.Length - 1`, so it skips the first and last entries. With four entries it visits indexes 1 and 2 and produces one separator. The caller supplies `array[0]` and `array[array.Length - 1]` itself. Since `default` is now reached only with four or more entries in the non-empty case, there is always something in the middle.

One side effect deserves attention. The name maps are indexed directly, and today only the first three entries are ever looked up. With this change every entry is. A perk whose fourth animal type has no display name probably formats without complaint now, and would fail on the lookup afterwards. I think that is the right behaviour, because the first three entries already work that way, but the perk data should be checked for such entries.

Length is the other consequence. A perk with a dozen animals gets a dozen names, and the label that displays it may have to wrap or shrink. I considered cutting the list and adding a count of the remainder, but that needs wording in every language and still hides names. Whether the widgets cope with the longest list still has to be checked on screen.

Tests should pin down the boundary. For each of the five formatters, three entries should give the same arguments as before, and four entries A, B, C, D should give A, "B, C" and D. A five-entry case guards the separator count and the order. The habitat formatter deserves its own case, with id numbers 1, 2, 3 and 4 giving 1, "2, 3" and 4, and the formatter without a value should be covered as well, because its template slots start one position earlier.

@@ -32,6 +32,10 @@
     private const string PERK_ANIMAL_TYPE_2 = "DESCRIPTION_PERK_ANIMAL_TYPE_2";
     private const string PERK_ANIMAL_TYPE_3 = "DESCRIPTION_PERK_ANIMAL_TYPE_3";
 
+    // Stands between the names that share the middle slot of a three-name template, when a perk
+    // lists more than three entries.
+    private const string NAME_SEPARATOR = ", ";
+
     #endregion
 
     #region Public
@@ -151,11 +155,16 @@
                 return Localization.Format(PERK_ANIMAL_MATURATION_ANIMAL_TYPE_2, value, animal_name_map[array[0]],
                     animal_name_map[array[1]]);
 
-            // Only the first three entries are shown. Any further entries are ignored, since the
-            // _3 template takes three names.
-            default:
+            case 3:
                 return Localization.Format(PERK_ANIMAL_MATURATION_ANIMAL_TYPE_3, value, animal_name_map[array[0]],
                     animal_name_map[array[1]], animal_name_map[array[2]]);
+
+            // The _3 template takes three names. For longer lists its middle slot holds every
+            // name between the first and the last, so that no entry is left out.
+            default:
+                string middle_names = join_middle_names(array, type => animal_name_map[type]);
+                return Localization.Format(PERK_ANIMAL_MATURATION_ANIMAL_TYPE_3, value, animal_name_map[array[0]],
+                    middle_names, animal_name_map[array[array.Length - 1]]);
         }
     }
 
@@ -179,9 +188,15 @@
                 return Localization.Format(PERK_ANIMAL_PROFIT_ANIMAL_CATEGORY_2, value, animal_name_map[array[0]],
                     animal_name_map[array[1]]);
 
-            default:
+            case 3:
                 return Localization.Format(PERK_ANIMAL_PROFIT_ANIMAL_CATEGORY_3, value, animal_name_map[array[0]],
                     animal_name_map[array[1]], animal_name_map[array[2]]);
+
+            // Longer lists put every category between the first and the last in the middle slot.
+            default:
+                string middle_names = join_middle_names(array, category => animal_name_map[category]);
+                return Localization.Format(PERK_ANIMAL_PROFIT_ANIMAL_CATEGORY_3, value, animal_name_map[array[0]],
+                    middle_names, animal_name_map[array[array.Length - 1]]);
         }
     }
 
@@ -205,9 +220,15 @@
                 return Localization.Format(PERK_ANIMAL_PROFIT_ANIMAL_TYPE_2, value, animal_name_map[array[0]],
                     animal_name_map[array[1]]);
 
-            default:
+            case 3:
                 return Localization.Format(PERK_ANIMAL_PROFIT_ANIMAL_TYPE_3, value, animal_name_map[array[0]],
                     animal_name_map[array[1]], animal_name_map[array[2]]);
+
+            // Longer lists put every type between the first and the last in the middle slot.
+            default:
+                string middle_names = join_middle_names(array, type => animal_name_map[type]);
+                return Localization.Format(PERK_ANIMAL_PROFIT_ANIMAL_TYPE_3, value, animal_name_map[array[0]],
+                    middle_names, animal_name_map[array[array.Length - 1]]);
         }
     }
 
@@ -220,7 +241,8 @@
     private static string format_animal_profit_habitat_type(double value, HabitatType[] array)
     {
         // Habitats are shown by their id number from LineageManager, not by a display name, so the
-        // templates must expect numbers here.
+        // templates must expect numbers here. With more than three habitats the middle slot gets
+        // several of those numbers joined into one text.
         switch (array.Length) {
             case 0:
                 return string.Empty;
@@ -229,8 +251,14 @@
                 return Localization.Format(PERK_ANIMAL_PROFIT_HABITAT_TYPE_1, value, LineageManager.get_id_number(array[0]));
             case 2:
                 return Localization.Format(PERK_ANIMAL_PROFIT_HABITAT_TYPE_2, value, LineageManager.get_id_number(array[0]), LineageManager.get_id_number(array[1]));
-            default:
+            case 3:
                 return Localization.Format(PERK_ANIMAL_PROFIT_HABITAT_TYPE_3, value, LineageManager.get_id_number(array[0]), LineageManager.get_id_number(array[1]), LineageManager.get_id_number(array[2]));
+
+            // Longer lists put every habitat between the first and the last in the middle slot.
+            default:
+                string middle_numbers = join_middle_names(array, habitat => LineageManager.get_id_number(habitat));
+                return Localization.Format(PERK_ANIMAL_PROFIT_HABITAT_TYPE_3, value, LineageManager.get_id_number(array[0]),
+                    middle_numbers, LineageManager.get_id_number(array[array.Length - 1]));
         }
     }
 
@@ -243,7 +271,7 @@
     {
         var animal_name_map = StringCache.DISPLAY_NAMES_ANIMAL_TYPE;
         // This formatter passes no value, so these templates hold only names. It also picks the
-        // variant by list length and shows at most three names.
+        // variant by list length, and lists of more than three names share the _3 template.
         switch (array.Length) {
             case 0:
                 return string.Empty;
@@ -255,10 +283,38 @@
                 return Localization.Format(PERK_ANIMAL_TYPE_2, animal_name_map[array[0]],
                     animal_name_map[array[1]]);
 
-            default:
+            case 3:
                 return Localization.Format(PERK_ANIMAL_TYPE_3, animal_name_map[array[0]],
                     animal_name_map[array[1]], animal_name_map[array[2]]);
-        }
+
+            // Longer lists put every type between the first and the last in the middle slot.
+            default:
+                string middle_names = join_middle_names(array, type => animal_name_map[type]);
+                return Localization.Format(PERK_ANIMAL_TYPE_3, animal_name_map[array[0]],
+                    middle_names, animal_name_map[array[array.Length - 1]]);
+        }
+    }
+
+    /// <summary>
+    /// Joins the names of all entries between the first and the last one, so that they fit the
+    /// middle slot of a three-name template.
+    /// </summary>
+    /// <param name="array">       The entries, in the order they are shown </param>
+    /// <param name="get_name">    Gets the name or number shown for an entry </param>
+    /// <returns>   The joined names, without the first and the last </returns>
+    private static string join_middle_names<T>(T[] array, System.Func<T, object> get_name)
+    {
+        var builder = new System.Text.StringBuilder();
+        // The first and the last entry have template slots of their own, so both are skipped.
+        for (int i = 1; i < array.Length - 1; i++) {
+            if (i > 1) {
+                builder.Append(NAME_SEPARATOR);
+            }
+
+            builder.Append(get_name(array[i]));
+        }
+
+        return builder.ToString();
     }
 
     #endregion
